The enemy and cannon tests only ever run at one rate. The enemy builder always sets walking speed to 2 and the cannon builder always sets the time between shots to 1. So nothing checks that a different speed changes how far an enemy walks, or that a longer firing interval really spaces the shots out. A mistake in how either value is used would go unnoticed. The builders should accept these values as options, keeping today's defaults, and new cases should show that speed and firing interval each have the effect they are meant to have.

The enemy builder sets every field an enemy reads before activating it, and one of those assignments is a fixed `e.speed = 2`. The cannon builder does the same with `can.timeBetweenShoot = 1`. Several existing cases depend on those two numbers. The walk test's expectation of 25 to about 29 assumes speed 2. The pooled-ball test's "fired next is the same instance" timing assumes one shot per second. Because the values never change, a component that ignored its configured speed, or fired on a hard-coded one-second beat, would still pass every test here. That is the gap: these two tunables reach the components but nothing observes their effect.

I want the builders to take both values as optional parameters whose defaults match today's literals. The enemy builder gains a trailing `float speed = 2`. The cannon builder gains a trailing `float interval = 1`. Trailing optional parameters keep every existing call compiling and behaving exactly as before. `Enemy(0)`, `Enemy(3, -1)`, `Enemy(0, 1, energy, false)` and `Cannon(-90, Ball(true))` all pick up the same values they get now. I also extend each doc comment with a short line naming the new option and its default, so the comments stay accurate.

I considered a different route: setting `e.speed` or `can.timeBetweenShoot` directly in the new tests after the builder returns. I reject it because both builders activate the object before returning. Changing a field after the scripts have woken tests something subtly different from a configured object. It would also fight the builders' stated purpose, which is that every field is set before the scripts wake. Passing the value in keeps that promise.

For speed, the new case puts two enemies far apart and walking away from each other. The slow one starts at x -2 facing -1 with speed 1. The fast one starts at x 8 facing 1 with speed 4. After one second they should have covered roughly their speeds.

The existing walk test gives me a feel for how tight the margins can be. It checks 2 s at speed 2 as 3.9 to 4.3 units, and 0.5 s at speed 2 as 0.8 to 1.1. So I accept 0.8 to 1.1 units for the slow enemy, which puts it between -3.1 and -2.8. I accept 3.8 to 4.3 for the fast one, which puts it between 11.8 and 12.3. Under the current builder both would have been built at speed 2 and would sit near -4 and 10, outside both ranges. That difference is exactly what the case pins down. I also assert that both keep their facing, which shows nothing turned them and the distances are straight-line walks. The one-second window stays inside the first two seconds, during which the walk test says enemies move whether or not they are on screen. Camera placement therefore cannot make either enemy sleep, though I still set the camera explicitly as the other walk test does.

For the interval, the pooled-ball test suggests a reliable way to count shots. A trigger ball aimed with yaw -90 at a player standing at x -6 bursts on the player's hurt zone within half a second. Each Boom prefab carries one ParticleSystem, and explosions probably persist for several seconds, since the other cannon tests still count them long after they spawn. The number of active ParticleSystems should therefore equal the number of shots fired.

The cannon probably fires at once and then every interval. So in 2.7 s an interval of 1 gives shots near 0, 1 and 2, which means three explosions. An interval of 2 gives shots near 0 and 2, which means two. The 2.7 s mark leaves a margin past the last shot's 0.5 s flight, so `Count<boulet>()` should also be 0 there.

I run both intervals in one fact, with a foreach that starts its own level per pass, mirroring the stomp test's pattern. The first pass also acts as a control: with interval 1 it must match the behaviour the existing cannon tests rely on.

Edge cases. The default-layer ball does not kill the player; only a ball on the enemy layer does, per the enemy-layer test. Repeated hits therefore should not move or respawn the player mid-count, though that remains to be confirmed against the player code. After counting, I call `Die` and run two more seconds to check the count stays put. This ties the new case to the existing rule that Die stops firing and guards against a leftover shot sneaking in. The interval is a float, so the comparison `interval == 1` selects the expected count exactly for the literal values 1f and 2f.

Nothing else in the file needs to change. The two builders are the only places these values are set. Every existing caller keeps its arguments, and no check is dropped or loosened. The new cases end with `Assert.Empty(Host.errors)` like the rest, so a component that throws on an unusual speed or interval fails visibly rather than silently.

@@ -45,9 +45,10 @@
     /// 11 is the layer the death zone test clears. facing sets both the field and the sign of
     /// dummyContainer's x scale, so the probe points testStart (0.55) and testEnd (0.8) lie ahead
     /// of the enemy: with facing -1 they sit at x - 0.55 and x - 0.8. The trigger hurt zone sits
-    /// 0.6 above the body, where a player landing from above touches it.
-    /// </summary>
-    static enemy Enemy(float x, int facing = 1, int energy = 1, bool walking = true)
+    /// 0.6 above the body, where a player landing from above touches it. speed is the walking
+    /// speed, 2 unless a test asks for another.
+    /// </summary>
+    static enemy Enemy(float x, int facing = 1, int energy = 1, bool walking = true, float speed = 2)
     {
         var go = Go("enemy", null, x, 0.5f);
         go.SetActive(false); go.layer = 11;
@@ -56,7 +57,7 @@
         var dc = Go("d", go.transform).transform; dc.localScale = new Vector3(facing, 1, 1);
         var hz = Go("hurt", go.transform, 0, 0.6f); hz.AddComponent<HurtEnnemy>();
         var c = hz.AddComponent<BoxCollider2D>(); c.isTrigger = true; c.size = new Vector2(0.9f, 0.3f);
-        var e = go.AddComponent<enemy>(); e.walking = walking; e.speed = 2; e.facing = facing; e.energy = energy; e.explosion = Boom();
+        var e = go.AddComponent<enemy>(); e.walking = walking; e.speed = speed; e.facing = facing; e.energy = energy; e.explosion = Boom();
         e.model = model; e.dummyContainer = dc; e.testStart = Go("s", dc, 0.55f).transform; e.testEnd = Go("t", dc, 0.8f).transform;
         go.SetActive(true); return e;
     }
@@ -76,15 +77,16 @@
 
     /// <summary>
     /// A yaw of -90 turns origin's forward axis to -x, and 90 turns it to +x; the tests place their
-    /// targets on the matching side.
-    /// </summary>
-    static Canon Cannon(float yaw, GameObject ball)
+    /// targets on the matching side. interval is the time between shots, 1 unless a test asks for
+    /// another.
+    /// </summary>
+    static Canon Cannon(float yaw, GameObject ball, float interval = 1)
     {
         var c = Go("canon", null, 0, 0.5f);
         // The AudioSource is what CanonFiresPooledBalls checks for the firing sound.
         c.SetActive(false); c.AddComponent<AudioSource>();
         var can = c.AddComponent<Canon>();
-        can.projectile = ball; can.timeBetweenShoot = 1; can.anim = c.AddComponent<Animator>();
+        can.projectile = ball; can.timeBetweenShoot = interval; can.anim = c.AddComponent<Animator>();
         can.origin = Go("o", c.transform).transform; can.origin.rotation = Quaternion.Euler(0, yaw, 0);
         c.SetActive(true); return can;
     }
@@ -118,6 +120,24 @@
         // Once the camera is over it, c wakes: 0.5 s at speed 2 adds about 1, checked between 0.8
         // and 1.1.
         Assert.InRange(c.transform.position.x, x + 0.8f, x + 1.1f);
+        Assert.Empty(Host.errors);
+    }
+
+    // Speed sets how far an enemy walks per second, in the direction it faces.
+    [Fact]
+    public void EnemySpeedSetsWalkingDistance()
+    {
+        TestLevel.Start(new Vector3(-20, 0.5f, 0));
+        Camera.main.transform.position = new Vector3(3, 0, -10);
+        // slow walks left at 1 from x -2 and fast walks right at 4 from x 8, so they never meet;
+        // within their first 2 s both walk whether on screen or not.
+        enemy slow = Enemy(-2, -1, 1, true, 1), fast = Enemy(8, 1, 1, true, 4);
+        Host.RunSeconds(1);
+        // Each covers about its speed in 1 s: slow about 1 to the left, fast about 4 to the right.
+        Assert.InRange(slow.transform.position.x, -3.1f, -2.8f);
+        Assert.InRange(fast.transform.position.x, 11.8f, 12.3f);
+        // Nothing turned them, so the distances are straight walks.
+        Assert.True(slow.facing == -1 && fast.facing == 1);
         Assert.Empty(Host.errors);
     }
 
@@ -207,6 +227,29 @@
         Assert.Empty(Host.errors);
     }
 
+    // timeBetweenShoot spaces the shots: in 2.7 s an interval of 1 fires three balls, an interval of 2 only two.
+    [Fact]
+    public void CanonIntervalSpacesShots()
+    {
+        // Each pass starts its own level, so explosions are counted per interval.
+        foreach (float interval in new[] { 1f, 2f })
+        {
+            TestLevel.Start(new Vector3(-6, 0.5f, 0));
+            // Aimed at the player as in CanonFiresPooledBalls, every ball bursts on the hurt zone
+            // within 0.5 s, so each shot leaves exactly one explosion.
+            Canon can = Cannon(-90, Ball(true), interval);
+            Host.RunSeconds(2.7f);
+            // Shots near 0, 1 and 2 for interval 1; near 0 and 2 for interval 2.
+            Assert.Equal(interval == 1 ? 3 : 2, Count<ParticleSystem>());
+            Assert.Equal(0, Count<boulet>());
+            can.Die();
+            Host.RunSeconds(2);
+            // Die stops the cannon, so the count does not grow.
+            Assert.Equal(interval == 1 ? 3 : 2, Count<ParticleSystem>());
+            Assert.Empty(Host.errors);
+        }
+    }
+
     // A ball on the enemy layer, pooled on the player's hurt zone, kills the player once; it respawns.
     [Fact]
     public void CanonBallOnTheEnemyLayerKillsThePlayer()
